A table template can open a gap for a new row or column, but there is no way to take one out again. Someone who inserts a row by mistake, or no longer wants a column, can empty its cells, but everything after it stays shifted and the slot settings stay behind. The template should support deleting a whole row or column by index: its cells and its configured slot go away, and everything after it closes up by one. A negative index should do nothing. Inserting must keep working exactly as it does today.

InsertSlot opens a gap: every cell and configured slot at or after atIndex moves up by one, through plain increments of Row, Column and Index. It only ever goes in that direction. The report service calls it with an index and a row-or-column flag, and it calls DeleteCelDataTemplate for taking single items out of a cell, but a whole row or column has no counterpart. Once a gap is open, nothing on the template closes it.

With cells in rows 1, 2 and 5, InsertSlot(2, true) leaves them at 1, 3 and 6. To get rid of row 3 afterwards, the best one can do today is strip its contents, which leaves row 6 where it is. With the new DeleteSlot(3, true) the cell at 3 goes, the one at 6 becomes 5, and the one at 1 stays. A configured row with Index 3 disappears too, and one with Index 6 becomes 5, so the settings keep following the row they were made for.

The closing step is the same walk as the opening step with the sign reversed. I therefore turn the existing body into a private ShiftSlots that takes an offset, and let InsertSlot pass 1 and DeleteSlot pass -1. The alternative is a second copy of the two selections and two loops, and then any later change to how positions are stored has to be made twice. Adding 1 gives the same result as the increments, so the present callers of InsertSlot get what they get now.

The order inside DeleteSlot matters. The entries at the index have to go first, and only then may those from index + 1 onwards move down. If the shift ran first, the neighbours would land on the deleted index and be thrown away together with the entries meant to go. The shift gathers the affected objects into an array before touching them, so a moving cell cannot change the selection halfway through.

For the removal I filter the arrays directly and do not go through the cell lookup. The lookup only matches cells whose Items array is not null, so a cell created without items would be missed, stay at the deleted index and share that position with whatever moves down into it. I also prefer Where to the Except used for removing single entries. Except drops duplicates as a side effect, which has no place in deleting a row, and a position test needs no list of objects to exclude. The comment at the top of the file says that removals use Union or Except, so it has to mention this case.

A null array stays null and does not become an empty one. The members are part of a data contract, and I see no reason for a delete that finds nothing to alter what is written out. An index past the last row matches nothing and shifts nothing, so it is harmless. A negative index is not: with -1 the shift would start at 0 and push row 0 to -1. That is why DeleteSlot returns at once for anything below zero. I leave InsertSlot without such a check, because its behaviour should not change here.

Tests should pin down the example above for rows and the same for columns, with the other axis untouched. They should also cover a cell with null Items at the deleted index, null arrays, an index past the end, and -1. A useful one is the round trip: InsertSlot(2, true) followed by DeleteSlot(2, true) must bring every position back to where it started, since nothing is created in the gap.

This only gives the template the ability. Offering it to users probably needs a service operation next to the one that inserts, and that is separate work. DeleteSlot is internal like InsertSlot, so the same service can reach it.

@@ -3,8 +3,9 @@
  * holding an ordered list of content items (text, field, image or spacer), plus per-row and
  * per-column slot settings, padding and default styles. Static helpers build a default template,
  * make a deep copy and list the data fields the items reference, while the instance methods edit
- * the grid. Edits that add or remove entries build a new array with LINQ Union or Except instead
- * of changing the array in place, and those set operations also drop duplicates. Cell lookup only
+ * the grid. Edits that add or remove single entries build a new array with LINQ Union or Except
+ * instead of changing the array in place, and those set operations also drop duplicates. Deleting
+ * a whole row or column filters with Where instead, which keeps duplicates. Cell lookup only
  * matches cells whose Items array is not null, which shapes how creation and moves behave.
  */
 using System;
@@ -234,10 +235,41 @@
         /// <summary>
         /// Opens a gap at atIndex by shifting every cell and configured slot at or after it by one;
         /// with atIndex 2, row 2 becomes 3 and row 5 becomes 6 while row 1 stays. Nothing is
-        /// created at atIndex. The affected objects are gathered with ToArray first, so the shift
-        /// does not change which ones are selected.
+        /// created at atIndex.
         /// </summary>
         internal void InsertSlot(int atIndex, bool forRow)
+        {
+            ShiftSlots(atIndex, 1, forRow);
+        }
+
+        /// <summary>
+        /// Deletes a whole row or column: its cells (also those with null Items) and its configured
+        /// slot go, and everything after it moves down by one; with index 2, row 2 disappears and
+        /// row 5 becomes 4 while row 1 stays. A negative index does nothing, and null arrays stay
+        /// null.
+        /// </summary>
+        internal void DeleteSlot(int index, bool forRow)
+        {
+            if (index < 0) return;
+            if (forRow)
+            {
+                if (this.Cells != null) this.Cells = this.Cells.Where(item => item.Row != index).ToArray();
+                if (this.ConfiguredRows != null) this.ConfiguredRows = this.ConfiguredRows.Where(item => item.Index != index).ToArray();
+            }
+            else
+            {
+                if (this.Cells != null) this.Cells = this.Cells.Where(item => item.Column != index).ToArray();
+                if (this.ConfiguredColumns != null) this.ConfiguredColumns = this.ConfiguredColumns.Where(item => item.Index != index).ToArray();
+            }
+            ShiftSlots(index + 1, -1, forRow);
+        }
+
+        /// <summary>
+        /// Adds offset to the position of every cell and configured slot at or after atIndex. The
+        /// affected objects are gathered with ToArray first, so the shift does not change which
+        /// ones are selected.
+        /// </summary>
+        private void ShiftSlots(int atIndex, int offset, bool forRow)
         {
             CellTemplate[] cellTemplatesToUpdate = new CellTemplate[0];
             TableSlotInfo[] slotsToUpdate = new TableSlotInfo[0];
@@ -255,16 +287,16 @@
             {
                 if (forRow)
                 {
-                    templateToUpdate.Row++;
+                    templateToUpdate.Row += offset;
                 }
                 else
                 {
-                    templateToUpdate.Column++;
+                    templateToUpdate.Column += offset;
                 }
             }
             foreach (TableSlotInfo slotToUpdate in slotsToUpdate)
             {
-                slotToUpdate.Index++;
+                slotToUpdate.Index += offset;
             }
         }
 
